The lookups that return one value, such as a grade name, a term name, a course name or a standard grade id, do not all release their data reader when something fails. Most close it only after a successful read, so an exception while fetching or parsing the column leaves it open; a few close it whatever happens. Every single-value lookup should close its reader on success and on failure alike, under one shared rule rather than many hand-written copies. Returned values, the empty string and -1 fallbacks, exceptions and public signatures must stay as they are.

Eleven members here do the same small job: open a reader through a delegate, look at the first row, take one column, close the reader and return the value. Seven return text: TRGroupName_Get, GradeName_Get, SGradeName_Get, SGradeMinName_Get, STermName_Get, STermMinName_Get and CourseName_Get. Four return a number: GradeSGradeID_Get, GradeSTermID_Get, ClassGradeID_Get and STermSGradeID_Get. Each one spells out the whole sequence by hand, and the copies have drifted apart.

The drift is in how the reader is closed. GradeSGradeID_Get, GradeSTermID_Get and ClassGradeID_Get wrap the read in try and call dr.Close() in finally. The seven text getters and STermSGradeID_Get call dr.Close() as an ordinary statement after the if block. If dr.Read(), the column indexer or the parse throws, control leaves the method before that statement and nobody else holds the reader, because dr is a local variable.

STermSGradeID_Get is the clearest case, since it has an ordinary data condition that triggers the problem. Take a term row whose SGrade_ID is DBNull. The indexer returns DBNull, ToString gives an empty string, and int.Parse throws FormatException. Today the exception goes up and dr stays open. GradeSGradeID_Get, given a grade row with a DBNull SGrade_ID, throws the same exception but closes its reader first. Two methods documented as following the same parsing rule therefore differ in what they leave behind.

For the text getters the trigger is rarer, because ToString on DBNull is harmless and yields an empty string. What can still fail is dr.Read() itself, if the server reports an error while rows are being fetched, or the indexer, if the result set has no column of the requested name. An abandoned reader probably keeps its connection busy until garbage collection gets round to it; how the delegates open the connection still has to be checked, but closing promptly is right either way.

The smallest fix would be to add try and finally to the eight methods that lack them. That works, but it leaves eleven copies of one rule and makes each of the eight longer. The present state shows what happens with copies: some get the safer form and others do not. I would rather state the rule once and let every getter say only what is particular to it, namely which query it runs and which column it wants.

So I plan two private helpers at the end of the class. FirstRowText_Get takes an open reader and a column name and returns the column's text or an empty string. FirstRowInt_Get takes the same arguments and returns the parsed number or -1. Both read inside try and close in finally. Each getter becomes a single forwarding line, which is how most of the members around them are already written.

I considered having the numeric helper call the text helper, but the text result cannot carry enough information. An empty string would mean either that no row came back or that the column is DBNull, and the numeric getters treat those differently: the first gives -1 and the second throws FormatException. Folding them together would either turn a damaged row into -1 or turn an unknown id into an exception. Two short helpers keep the distinction plain.

I also considered passing in a delegate so that the helper opens the reader itself. That gains nothing. The argument expression runs the query before the helper is entered, and if the query throws there is no reader to close, exactly as now when the assignment to dr fails. Once the reader exists, the helper enters its try block with nothing risky in between. Taking the reader as a parameter is simpler and keeps the query readable in the getter.

I keep try and finally with Close rather than a using statement. The three careful getters already close their readers that way, and keeping the same form makes it easy to see that their behaviour carries over. The helpers take ownership of the reader they are given, which is worth stating in their comments, because other members of this class hand readers to callers who must close them themselves.

Ordinary results must not move. If STerm_ID 7 has a row with SGrade_ID 3, STermSGradeID_Get(7) parses "3" and returns 3 under the present code, and FirstRowInt_Get does the same. If 7 matches no row, intValue keeps its initial -1 in both. STermName_Get(7) returns the text of STermName when the row exists and an empty string when it does not, before and after. With a DBNull SGrade_ID the caller still receives FormatException; the only difference is that the reader is closed by then.

That matters because callers use these values directly. Elsewhere in the program the result of GradeSGradeID_Get goes straight into a column-list lookup, and GradeName_Get is concatenated into a page title, so a different fallback would surface there. The public names, parameters and return types stay put, and the helpers are private, so nothing outside the class can start to depend on them.

The column names need care, because the getters differ in little else. TRGroupName_Get and GradeName_Get both read OrganizationName but from different queries. SGradeMinName_Get reads MinGradeName while STermMinName_Get reads MinTermName, and ClassGradeID_Get reads POrganization_ID rather than anything with grade in its name. SGrade_ID is read both from the grade row and from the term row. Each getter has to keep its own pairing of query and column, since a swapped string would compile without complaint.

One comment becomes wrong. The summary on TRGroupInfo_Get tells callers to Read and then Close as TRGroupName_Get does, but TRGroupName_Get will no longer contain those steps. It should point to FirstRowText_Get instead, which is also a better model because it closes on failure too. The other summaries on these getters describe the column, the fallback and the parsing rule, and they remain accurate, including the warning that a DBNull id throws.

A test should pin three outcomes for each helper through a public getter: a row present, no row, and a failure during the read. For the numeric side the failure is easy to set up with a term whose SGrade_ID is DBNull; the test expects FormatException and then checks that the reader handed out by the query reports IsClosed. For the text side, a result set without the requested column does the same work. A check of each getter against a known row guards the pairing of query and column.

@@ -39,7 +39,7 @@
 		public static DataTable DeptTree_GetListDT(){return eduOrganization.DeptOrgIndent_GetList(ICurrent.Unit_ID); }
 		/// <summary>
 		/// Returns an open reader positioned before the first row; the caller must call Read and
-		/// then Close, as TRGroupName_Get does below.
+		/// then Close, on failure too, as FirstRowText_Get does at the end of this class.
 		/// </summary>
 		public static SqlDataReader TRGroupInfo_Get(int TRGroup_ID){return eduOrganization.TeacherOrgInfo_GetSingle(TRGroup_ID); }
 		/// <summary>
@@ -47,55 +47,21 @@
 		/// OrganizationName from the first row only; when Read finds no row the result stays an
 		/// empty string.
 		/// </summary>
-		public static string TRGroupName_Get(int TRGroup_ID){
-			string strValue="";
-			SqlDataReader dr = eduOrganization.TeacherOrgInfo_GetSingle(TRGroup_ID);
-			if(dr.Read()){
-				strValue = dr["OrganizationName"].ToString();
-			}
-			dr.Close();
-			return strValue;
-		}
+		public static string TRGroupName_Get(int TRGroup_ID){return FirstRowText_Get(eduOrganization.TeacherOrgInfo_GetSingle(TRGroup_ID),"OrganizationName"); }
 		public static DataTable Grade_GetList(int Unit_ID){return eduOrganization.GradeOrg_GetList(Unit_ID); }
 		public static DataTable Grade_GetList(){return eduOrganization.GradeOrg_GetList(ICurrent.Unit_ID); }
-		public static string GradeName_Get(int Grade_ID){
-			string strValue="";
-			SqlDataReader dr = eduOrganization.GradeOrgInfo_GetSingle(Grade_ID);
-			if(dr.Read()){
-				strValue = dr["OrganizationName"].ToString();
-			}
-			dr.Close();
-			return strValue;
-		}
+		public static string GradeName_Get(int Grade_ID){return FirstRowText_Get(eduOrganization.GradeOrgInfo_GetSingle(Grade_ID),"OrganizationName"); }
 		/// <summary>
 		/// Returns -1 when Grade_ID matches no row. The column goes through ToString and int.Parse,
 		/// so a DBNull value, which becomes an empty string, throws FormatException instead of
 		/// yielding -1.
 		/// </summary>
-		public static int GradeSGradeID_Get(int Grade_ID){
-			int intValue=-1;
-			SqlDataReader dr = eduOrganization.GradeOrgInfo_GetSingle(Grade_ID);
-			try{
-			if(dr.Read()){
-				intValue = int.Parse(dr["SGrade_ID"].ToString());
-			}
-			}finally{ dr.Close(); }
-			return intValue;
-		}
+		public static int GradeSGradeID_Get(int Grade_ID){return FirstRowInt_Get(eduOrganization.GradeOrgInfo_GetSingle(Grade_ID),"SGrade_ID"); }
 		/// <summary>
 		/// Same pattern as GradeSGradeID_Get on the same grade row, but reads STerm_ID; an unknown
 		/// Grade_ID gives -1.
 		/// </summary>
-		public static int GradeSTermID_Get(int Grade_ID){
-			int intValue=-1;
-			SqlDataReader dr = eduOrganization.GradeOrgInfo_GetSingle(Grade_ID);
-			try{
-			if(dr.Read()){
-				intValue = int.Parse(dr["STerm_ID"].ToString());
-			}
-			}finally{ dr.Close(); }
-			return intValue;
-		}
+		public static int GradeSTermID_Get(int Grade_ID){return FirstRowInt_Get(eduOrganization.GradeOrgInfo_GetSingle(Grade_ID),"STerm_ID"); }
 		public static XmlDocument ClassAllTree_GetListXD(int Unit_ID){ return eduOrganization.AllClassOrgTree_Get(Unit_ID); }
 		public static XmlDocument ClassAllTree_GetListXD(){ return eduOrganization.AllClassOrgTree_Get(ICurrent.Unit_ID); }
 		public static XmlDocument ClassTree_GetListXD(int Unit_ID){ return eduOrganization.ClassOrgTree_Get(Unit_ID); }
@@ -120,16 +86,7 @@
 		/// Treats the class row's POrganization_ID column as the grade id, parsed the same way as
 		/// GradeSGradeID_Get; -1 when Class_ID matches no row.
 		/// </summary>
-		public static int ClassGradeID_Get(int Class_ID){
-			int intValue=-1;
-			SqlDataReader dr = eduOrganization.ClassOrgInfo_GetSingle(Class_ID);
-			try{
-			if(dr.Read()){
-				intValue = int.Parse(dr["POrganization_ID"].ToString());
-			}
-			}finally{ dr.Close(); }
-			return intValue;
-		}
+		public static int ClassGradeID_Get(int Class_ID){return FirstRowInt_Get(eduOrganization.ClassOrgInfo_GetSingle(Class_ID),"POrganization_ID"); }
 		public static DataTable SGrade_GetList(int Unit_ID){return eduOrganization.SGrade_GetList(0); }
 		public static DataTable SGrade_GetList(){return eduOrganization.SGrade_GetList(0); }
 		public static SqlDataReader SGradeInfo_Get(int SGrade_ID){return eduOrganization.SGradeInfo_GetSingle(SGrade_ID); }
@@ -138,24 +95,8 @@
 		/// SGradeInfo_GetSingle row; each call runs its own query, so fetching both costs two round
 		/// trips.
 		/// </summary>
-		public static string SGradeName_Get(int SGrade_ID){
-			string strValue="";
-			SqlDataReader dr = eduOrganization.SGradeInfo_GetSingle(SGrade_ID);
-			if(dr.Read()){
-				strValue = dr["SGradeName"].ToString();
-			}
-			dr.Close();
-			return strValue;
-		}
-		public static string SGradeMinName_Get(int SGrade_ID){
-			string strValue="";
-			SqlDataReader dr = eduOrganization.SGradeInfo_GetSingle(SGrade_ID);
-			if(dr.Read()){
-				strValue = dr["MinGradeName"].ToString();
-			}
-			dr.Close();
-			return strValue;
-		}
+		public static string SGradeName_Get(int SGrade_ID){return FirstRowText_Get(eduOrganization.SGradeInfo_GetSingle(SGrade_ID),"SGradeName"); }
+		public static string SGradeMinName_Get(int SGrade_ID){return FirstRowText_Get(eduOrganization.SGradeInfo_GetSingle(SGrade_ID),"MinGradeName"); }
 		public static DataTable STerm_GetList(int Unit_ID){return eduTerm.STerm_GetList(0); }
 		public static DataTable STerm_GetList(){return eduTerm.STerm_GetList(0); }
 		public static SqlDataReader STermInfo_Get(int STerm_ID){return eduTerm.STerm_GetSingle(STerm_ID); }
@@ -163,37 +104,13 @@
 		/// The term name getters mirror the SGrade ones but go through eduTerm.STerm_GetSingle,
 		/// reading STermName here and MinTermName in STermMinName_Get.
 		/// </summary>
-		public static string STermName_Get(int STerm_ID){
-			string strValue="";
-			SqlDataReader dr = eduTerm.STerm_GetSingle(STerm_ID);
-			if(dr.Read()){
-				strValue = dr["STermName"].ToString();
-			}
-			dr.Close();
-			return strValue;
-		}
-		public static string STermMinName_Get(int STerm_ID){
-			string strValue="";
-			SqlDataReader dr = eduTerm.STerm_GetSingle(STerm_ID);
-			if(dr.Read()){
-				strValue = dr["MinTermName"].ToString();
-			}
-			dr.Close();
-			return strValue;
-		}
+		public static string STermName_Get(int STerm_ID){return FirstRowText_Get(eduTerm.STerm_GetSingle(STerm_ID),"STermName"); }
+		public static string STermMinName_Get(int STerm_ID){return FirstRowText_Get(eduTerm.STerm_GetSingle(STerm_ID),"MinTermName"); }
 		/// <summary>
 		/// Returns -1 for an unknown STerm_ID; a present SGrade_ID is parsed by the same ToString
 		/// and int.Parse rule as GradeSGradeID_Get.
 		/// </summary>
-		public static int STermSGradeID_Get(int STerm_ID){
-			int intValue=-1;
-			SqlDataReader dr = eduTerm.STerm_GetSingle(STerm_ID);
-			if(dr.Read()){
-				intValue = int.Parse(dr["SGrade_ID"].ToString());
-			}
-			dr.Close();
-			return intValue;
-		}
+		public static int STermSGradeID_Get(int STerm_ID){return FirstRowInt_Get(eduTerm.STerm_GetSingle(STerm_ID),"SGrade_ID"); }
 		/// <summary>
 		/// The Teacher, Employee and Student list calls all pass an empty string as the delegate's
 		/// second argument; the one-argument forms use ICurrent.Unit_ID for the unit.
@@ -260,15 +177,7 @@
 		/// Returns the CourseName of the first row, or an empty string when Course_ID matches no
 		/// course.
 		/// </summary>
-		public static string CourseName_Get(int Course_ID){
-			string strValue="";
-			SqlDataReader dr = eduCourse.Course_GetSingle(Course_ID);
-			if(dr.Read()){
-				strValue = dr["CourseName"].ToString();
-			}
-			dr.Close();
-			return strValue;
-		}
+		public static string CourseName_Get(int Course_ID){return FirstRowText_Get(eduCourse.Course_GetSingle(Course_ID),"CourseName"); }
 		public static int CurSTermID_Get(int GradeOrClassID){return eduTerm.CurSTermID_Get(GradeOrClassID); }
 		public static DataTable PreSTerm_GetList(int GradeOrClassID){return eduTerm.PreSTerm_GetList(GradeOrClassID); }
 		public static DataTable PreSGrade_GetList(int GradeOrClassID){return eduTerm.PreSGrade_GetList(GradeOrClassID); }
@@ -278,5 +187,32 @@
 		/// </summary>
 		public static SqlDataReader CurTerm_Get(){return eduTerm.CurTerm_Get(ICurrent.Unit_ID);}
 		public static SqlDataReader CurTerm_Get(int Unit_ID){return eduTerm.CurTerm_Get(Unit_ID); }
+		/// <summary>
+		/// Takes over an open reader, returns ColumnName of the first row as text, or an empty
+		/// string when there is no row, and closes the reader even when the read throws.
+		/// </summary>
+		private static string FirstRowText_Get(SqlDataReader dr,string ColumnName){
+			string strValue="";
+			try{
+				if(dr.Read()){
+					strValue = dr[ColumnName].ToString();
+				}
+			}finally{ dr.Close(); }
+			return strValue;
+		}
+		/// <summary>
+		/// Numeric counterpart of FirstRowText_Get: -1 means that no row came back, while a row
+		/// whose column is DBNull throws FormatException. It does not build on FirstRowText_Get,
+		/// whose empty string would not tell these two cases apart.
+		/// </summary>
+		private static int FirstRowInt_Get(SqlDataReader dr,string ColumnName){
+			int intValue=-1;
+			try{
+				if(dr.Read()){
+					intValue = int.Parse(dr[ColumnName].ToString());
+				}
+			}finally{ dr.Close(); }
+			return intValue;
+		}
 	}
 }
